Sales-detail listings (mode S) ignore the supplier/customer argument of GetSheetList today. Only the unconverted-sheet list (mode M) honours it. Anyone preparing vouchers for a single supplier's sales still gets every supplier's lines for the chosen dates and branches, and has to weed them out by hand. When a supplier/customer code is given, mode S should list only that party's sales lines, in both the web and the direct versions.

GetSheetList already takes an optional supcust argument, but only mode M uses it. In direct mode the M statement carries the condition "(@supcust = '' or m.supcust_no = @supcust)". The shared parameter array already holds @supcust for every case, yet the S statement never refers to it. Its where clause stops at the date range, BranchFilter and the not-exists check against Finance_t_Voucher. In web mode the service takes no supplier parameter, so the filter is applied afterwards on the client. That filter is written only for mode == "M" and the supcust_no column. The S result names the supplier column sup_no_s, so even a relaxed mode check would not find it. A caller asking for one supplier's sales therefore gets all of them.

For direct mode the natural fix is to copy the pattern M already uses: add "and (@supcust = '' or s.supcust_no = @supcust)" to the S where clause. P turns a null into "", and the empty default turns the condition off, so existing calls keep returning exactly what they return now. I prefer this to filtering the rows after the query. It keeps the filtering in SQL like M does, and it needs no new parameter.

For web mode I generalise the existing post-filter rather than write a second loop. I work out which supplier column belongs to the mode: supcust_no for M, sup_no_s for S, and empty for any other mode. The filter then runs only when that column name is non-empty, supcust is non-empty, the table came back, and it really holds that column. The comparison stays as it is, with the code trimmed and case ignored, and the loop still runs over a Select() snapshot so rows can be removed safely. err is still read from errormsg before the filter. The branch lookup sends "B" to the service, but mode itself is unchanged, so the existing Columns.Contains guard still keeps the filter out of play there.

Modes D and G are untouched. D is one sheet's detail, and G has no supplier column. Mode D, as called with an empty supcust from the start-up code, is unaffected either way. The method's doc comment says only M is narrowed by supcust, so I extend it to mention S. I also add a note to the comment on the S case.

Take an S call with supcust "S01" over a day whose sales come from suppliers S01 and S02. Today both modes return the S01 and S02 lines. Afterwards direct mode returns only rows where s.supcust_no equals S01. Web mode drops every row whose trimmed sup_no_s is not "s01"/"S01" in any case. With supcust "" both modes return the same rows as now. A test should pin down four things: an S call with a supplier returns only that supplier's lines, an S call without one is unchanged, M keeps its current filtering, and a web result lacking sup_no_s is returned unfiltered.

@@ -423,7 +423,8 @@
         #region 单据
         /// <summary>
         /// mode M：未转凭证的单据列表；D：单据明细（err 传入 "branch" 时返回单据的仓库）；
-        /// S：未转凭证的商品销售明细；G：收银付款汇总。supcust 非空时 M 只列该供应商/客户的单据
+        /// S：未转凭证的商品销售明细；G：收银付款汇总。supcust 非空时 M 只列该供应商/客户的单据，
+        /// S 只列该供应商/客户的商品销售明细
         /// </summary>
         public static DataTable GetSheetList(string mode, string branch, string sheetType, string sheetNo, string dateFrom, string dateTo, ref string err, string supcust = "")
         {
@@ -439,10 +440,11 @@
                 // snapshot, so rows can be removed mid-loop, and it compares the trimmed code
                 // without regard to case.
                 err = Km_SqlHelper.errormsg;
-                // 服务不接受供应商参数：返回了 supcust_no 时在此过滤
-                if (mode == "M" && supcust != "" && web != null && web.Columns.Contains("supcust_no"))
+                // 服务不接受供应商参数：M 返回了 supcust_no、S 返回了 sup_no_s 时在此过滤
+                string supColumn = mode == "M" ? "supcust_no" : mode == "S" ? "sup_no_s" : "";
+                if (supColumn != "" && supcust != "" && web != null && web.Columns.Contains(supColumn))
                     foreach (DataRow row in web.Select())
-                        if (!string.Equals(row["supcust_no"].ToString().Trim(), supcust, StringComparison.OrdinalIgnoreCase))
+                        if (!string.Equals(row[supColumn].ToString().Trim(), supcust, StringComparison.OrdinalIgnoreCase))
                             web.Rows.Remove(row);
                 // Columns are chosen by the same rule as in direct mode.
                 return Result(web, SheetListColumns(mode, branchOnly), ref err);
@@ -491,7 +493,8 @@
                 case "S":
                     // A branch's sales for one day count as converted once Finance_t_Voucher holds
                     // sheet_no 'PS' plus the branch plus the date without dashes. For example,
-                    // branch 001 on day YYYY-MM-DD gives PS001YYYYMMDD.
+                    // branch 001 on day YYYY-MM-DD gives PS001YYYYMMDD. As in M, an empty
+                    // @supcust turns off the supplier condition.
                     dt = Sql(columns, ref err,
                         "select substring(s.oper_date,1,10) as sheet_date,s.oper_date as oper_date_s,s.branch_no as branch_no_s,b.branch_name as branch_name_s,s.item_no as item_no_s,"
                         + "s.item_clsno as item_clsno_s,c.item_clsname as item_clsname_s,s.department as department_s,s.supcust_no as sup_no_s,p.supcust_name as sup_name_s,"
@@ -500,6 +503,7 @@
                         + " from pos_sale s left join pos_branch b on b.branch_no = s.branch_no left join pos_item_cls c on c.item_clsno = s.item_clsno"
                         + " left join pos_supcust p on p.supcust_no = s.supcust_no"
                         + " where s.oper_date >= @from and s.oper_date < @to" + BranchFilter(branch, "s.branch_no")
+                        + " and (@supcust = '' or s.supcust_no = @supcust)"
                         + " and not exists (select 1 from Finance_t_Voucher v where v.sheet_no = concat('PS', s.branch_no, replace(substring(s.oper_date,1,10),'-','')))"
                         + " order by s.oper_date,s.branch_no,s.item_no", parms);
                     dt = FormatRates(dt, "item_pmrate_s", "item_smrate_s");
